The enabled checkbox of a limit alarm level can end up disagreeing with the tag. If the tag has the level on but the alarm itself is off, ticking the box leaves the alarm off. Clearing the box in that state leaves the level on. If the tag already has the level off, clearing the box does nothing at all, so the limit, message and priority editors stay open. Ticking should always leave both the level and its alarm on; clearing should always leave both off and the editors locked. Otherwise operators see an alarm state that is not real.

Three things have to agree for one limit level: the checkbox in m_bIsEnabled, the level flag on the tag (IsLimitAlarmHiEnabled and its three siblings), and the IsEnabled property of the alarm object itself. The checkbox handler in OnPropertyChanged is where a user's click becomes a state of the tag, so it has to bring the other two into line whatever they hold beforehand. Today it does so only for some of the states they can start in.

The enabling half shows the first gap. As its comment says, the tag flag is set unless it is already on and ForceChanged is false, and the alarm's own IsEnabled is set along with it. So the write to the alarm depends on a test of the tag flag. When the flag is on and the alarm is off, the test says there is nothing to do, and the alarm is never told.

Take the Hi level with IsLimitAlarmHiEnabled true, LimitAlarmHi.IsEnabled.ValueBool false, and an ordinary click with ForceChanged false. Under the present lines the checkbox becomes true, the flag stays true and the alarm stays false: the editor shows an armed limit that is not armed. Under the new lines the flag is still left alone, but the check that follows finds Alarm non-null with IsEnabled false and sets it to true, so all three are true.

The disabling half has the mirror fault. Each case clears the tag flag only inside a test of the alarm's IsEnabled. With the same starting pair, flag true and alarm false, clearing the checkbox skips the whole block, and the flag stays true. The user has switched the level off and the tag still carries it. The test asks the wrong object: whether the flag needs clearing is a question for the flag.

There is a third hole ahead of that one. Before anything is cleared, a switch returns at once if the tag already has the level off. That return comes before InternalUnRegisterEvents, the call that detaches and locks the editors. With flag false and the checkbox going from true to false, the handler leaves the three editors exactly as they are, and an alarm whose own IsEnabled is still true keeps it.

For enabling, I put one check after the switch instead of touching the four cases. The cases keep their force behaviour, off and then on again, and their existing write to the alarm. After either of those the alarm should already report true, so the new check finds nothing to do. It acts only in the combination that is skipped now. Rewriting the conditions in the cases would spread the same rule over four levels and risk turning an ordinary click into a forced off and on of the flag.

For disabling, I separate the two questions. Each case looks only at its own tag flag and clears it if it is on. After the switch the alarm is fetched once through TagLimitAlarm and switched off if it still reports true. I use TagLimitAlarm and not Alarm because Alarm is null once the level is off, as the comment beside InternalUnRegisterEvents already says, and by that point the level is off. The null check the cases make after clearing the flag is kept in the shared step.

The order in the normal case stays as it is: editors first, then the tag flag, then the alarm. With flag true and alarm true, clearing the box still ends with both false. The only write that could disappear is setting the alarm to false when clearing the flag has already made it false, and that one carries no information.

The early return simply goes. InternalUnRegisterEvents brackets its work with Alarm.CanPush and has to cope with a null Alarm now that it also runs for a level that is off; its own tests of Alarm should cover that, and I check it while I am there. One consequence is visible to subscribers: clearing the box on a level the tag already has off now also raises the limit, message and priority names for that level. That is right, because those editors have just been locked, and it matches what clearing an active level does.

The new write on enabling needs care with changes that start on the alarm. OnPropertyChanging_Tag runs before the alarm's property takes its new value, and it sets the checkbox, which fires OnPropertyChanged. If the alarm is being switched from false to true, the handler would still read false from IsEnabled at that moment and write true into a property that is already in the middle of becoming true. The alarm would then probably announce the same change twice.

So OnPropertyChanging_Tag marks the time during which it sets the checkbox, in m_bIsAlarmChanging, and the new check stands aside while the mark is up. The alarm then takes the value by itself, as it does today. The mark is cleared in a finally block, because subscribers run inside that assignment and an exception from one of them must not leave later clicks ignored. The conversion of the incoming value happens before the mark is raised, so a bad value never touches it.

The same mark makes the user's own path settle. A click writes true to the alarm, the alarm calls OnPropertyChanging_Tag if the handler is attached, and that sets the checkbox to true, which it already is. That is probably silent, but even if it did notify again, the nested pass would see the mark and write nothing. I leave the mark out of the disabling half on purpose: there the alarm is already written to during its own change when it goes from true to false, and that behaviour has no reason to move.

The program has a derived type per level, such as TPropertyLimitAlarmHi, and the numeric tag's property object exposes the level as a TPropertyLimitAlarm. They rely on the public and protected members, and none of those changes name or signature. The mark is private and starts false, so nothing has to be set up by the constructors.

Tests should pin the combinations per level, since the flags are four separate properties and a slip in one case would be easy to miss. Flag on and alarm off, then tick: both on, and the flag not toggled. Flag on and alarm off with the box ticked, then clear: flag off. Flag off with the box ticked, then clear: the three editors locked and the alarm off. Both on, then clear: both off, as now. Last, switching the alarm on from the tag side while the flag is on should tick the box and write the alarm's IsEnabled only once.

@@ -59,6 +59,12 @@
         private   bool         m_bIsCommonPropertyEqual;
         private   bool         m_bIsSampleProperty;
         private   bool         m_bDisposed;
+        /// <summary>
+        /// True while OnPropertyChanging_Tag copies the alarm's own IsEnabled into the checkbox. The
+        /// alarm has not taken the new value yet at that moment, so OnPropertyChanged must not
+        /// switch it on a second time.
+        /// </summary>
+        private   bool         m_bIsAlarmChanging;
         #endregion
 
         #region Constructors
@@ -309,7 +315,8 @@
 
                 // Enabling: the tag flag is set unless it is already on and ForceChanged is false.
                 // When it is forced and already on, it is turned off and then on again, so the tag
-                // sees a fresh enable. The alarm's own IsEnabled is then set as well.
+                // sees a fresh enable. The alarm's own IsEnabled is set along with the flag; the
+                // check after the switch sets it when the flag was already on.
                 if (m_bIsEnabled.Value)
                 {
                     if (Object.ReferenceEquals(m_Tag, null) == false)
@@ -354,38 +361,21 @@
                                 break;
                         }
                     }
+                    // The tag can have the level on while the alarm itself is off. The flag is then
+                    // left alone above and only the alarm has to be switched on. A change that
+                    // comes from the alarm is skipped, because the alarm takes the value itself.
+                    if (m_bIsAlarmChanging == false && Alarm != null && Alarm.IsEnabled.ValueBool == false)
+                        Alarm.IsEnabled.ValueBool = true;
+
                     // Alarm is now non-null, so this call finds the existing editors and writes
                     // their values into the tag's alarm, then re-hooks the handlers.
                     InternalRegisterEvents();
                     return;
                 }
 
-                // Disabling: if the tag already has this level off, nothing further happens. This
-                // covers the checkbox being cleared from OnPropertyChanging_Tag after the tag-side
-                // change.
-                if (Object.ReferenceEquals(m_Tag, null) == false)
-                {
-                    switch (m_eAlarmField)
-                    {
-                        case AlarmFields.LoLo:
-                            if (m_Tag.IsLimitAlarmLoLoEnabled == false)
-                                return;
-                            break;
-                        case AlarmFields.Lo:
-                            if (m_Tag.IsLimitAlarmLoEnabled == false)
-                                return;
-                            break;
-                        case AlarmFields.Hi:
-                            if (m_Tag.IsLimitAlarmHiEnabled == false)
-                                return;
-                            break;
-                        case AlarmFields.HiHi:
-                            if (m_Tag.IsLimitAlarmHiHiEnabled == false)
-                                return;
-                            break;
-                    }
-                }
-
+                // Disabling: InternalUnRegisterEvents detaches and locks the three editors and
+                // raises their names. It is called whether or not the tag still has this level on,
+                // so clearing the checkbox always closes the editors.
                 // Runs before the tag flag is cleared, because Alarm becomes null once the level
                 // is off and InternalUnRegisterEvents needs it for the CanPush bracketing.
                 InternalUnRegisterEvents();
@@ -395,40 +385,29 @@
                 switch (m_eAlarmField)
                 {
                     case AlarmFields.LoLo:
-                        // The tag flag and the alarm's IsEnabled are cleared only when the alarm
-                        // still reports itself enabled.
-                        if (m_Tag.LimitAlarmLoLo.IsEnabled.ValueBool)
-                        {
+                        // The tag flag is cleared whatever the alarm reports about itself.
+                        if (m_Tag.IsLimitAlarmLoLoEnabled)
                             m_Tag.IsLimitAlarmLoLoEnabled = false;
-                            if (Object.ReferenceEquals(m_Tag.LimitAlarmLoLo, null) == false)
-                                m_Tag.LimitAlarmLoLo.IsEnabled.ValueBool = false;
-                        }
                         break;
                     case AlarmFields.Lo:
-                        if (m_Tag.LimitAlarmLo.IsEnabled.ValueBool)
-                        {
+                        if (m_Tag.IsLimitAlarmLoEnabled)
                             m_Tag.IsLimitAlarmLoEnabled = false;
-                            if (Object.ReferenceEquals(m_Tag.LimitAlarmLo, null) == false)
-                                m_Tag.LimitAlarmLo.IsEnabled.ValueBool = false;
-                        }
                         break;
                     case AlarmFields.Hi:
-                        if (m_Tag.LimitAlarmHi.IsEnabled.ValueBool)
-                        {
+                        if (m_Tag.IsLimitAlarmHiEnabled)
                             m_Tag.IsLimitAlarmHiEnabled = false;
-                            if (Object.ReferenceEquals(m_Tag.LimitAlarmHi, null) == false)
-                                m_Tag.LimitAlarmHi.IsEnabled.ValueBool = false;
-                        }
                         break;
                     case AlarmFields.HiHi:
-                        if (m_Tag.LimitAlarmHiHi.IsEnabled.ValueBool)
-                        {
+                        if (m_Tag.IsLimitAlarmHiHiEnabled)
                             m_Tag.IsLimitAlarmHiHiEnabled = false;
-                            if (Object.ReferenceEquals(m_Tag.LimitAlarmHiHi, null) == false)
-                                m_Tag.LimitAlarmHiHi.IsEnabled.ValueBool = false;
-                        }
-                        break;
-                }
+                        break;
+                }
+
+                // Alarm is null now that the level is off, so the alarm is taken straight from the
+                // tag and switched off if it still reports itself enabled.
+                ILimitAlarm oTagAlarm = TagLimitAlarm();
+                if (oTagAlarm != null && oTagAlarm.IsEnabled.ValueBool)
+                    oTagAlarm.IsEnabled.ValueBool = false;
                 return;
             }
 
@@ -549,8 +528,18 @@
             if (Alarm.IsEnabled == oProperty)
             {
                 // Setting the checkbox here fires OnPropertyChanged, so a tag-side enable or
-                // disable goes through the same path as a user click.
-                m_bIsEnabled.Value = Convert.ToBoolean(oNewValue);
+                // disable goes through the same path as a user click. The only difference is that
+                // an enable is not written back to the alarm, which is about to take it itself.
+                bool bEnabled = Convert.ToBoolean(oNewValue);
+                m_bIsAlarmChanging = true;
+                try
+                {
+                    m_bIsEnabled.Value = bEnabled;
+                }
+                finally
+                {
+                    m_bIsAlarmChanging = false;
+                }
             }
             else if (Alarm.Limit == oProperty)
             {
